The picker can only choose files. Settings such as an export folder or a working directory have no way to ask the user for a folder. The shell's open dialog can do this, and the picker already drives that dialog. The picker should get a folder mode with its own public property, `IsFolderPicker`. In that mode the selected paths are folders, and multi-selection and the start folder work as they do for files. The file filter does not apply, and asking for a folder save dialog should fail clearly. File dialogs must behave exactly as today.

Today `ShowDialog(IntPtr)` builds either a `FileSaveDialog` or a `FileOpenDialog` from `IsSaveDialog`. It applies the filter, reads the shell's default options, and ORs in `FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST`. It then adds `FOS_OVERWRITEPROMPT` for save or `FOS_FILEMUSTEXIST` for open, plus `FOS_ALLOWMULTISELECT` for a multi-select open dialog. No path through this code asks the shell for folders. Folder picking is one more option bit on the same open dialog object, `FOS_PICKFOLDERS` (0x20). The open dialog then lists folders, and its confirm button selects the highlighted or current folder. Nothing else about the COM sequence changes, so the feature belongs in this class and not in a separate helper.

Callers set the mode through one boolean property, `IsFolderPicker`, next to `IsSaveDialog` and `AllowMultiSelect`. Those properties are how callers already choose the mode. An enum would also read well, but it would need `IsSaveDialog` to stay as a compatible facade. `FileDialogHelper` probably builds the picker with an object initializer, so existing initializers must keep compiling and keep their meaning. A new boolean that defaults to false guarantees that, because every current caller stays in file mode.

The one combination that makes no sense is folder mode with `IsSaveDialog`. The shell's save dialog has no folder mode. The creation line would build a `FileSaveDialog` and ask it for `FOS_PICKFOLDERS`, and the result of that is at best undefined. I can silently prefer one flag over the other or refuse the combination. Silently creating an open dialog would hide a caller bug, so I throw an `InvalidOperationException`. The check runs after `_selectedFilePaths.Clear()`, so the documented promise still holds that the list is cleared at the start of every call. The throw happens before any COM object is created, so nothing is left half configured.

With that check in place, folder mode always reaches the `FileOpenDialog` branch of the creation line. This matters later. The multi-select result branch casts to `IFileOpenDialog`, and its comment says the branch only runs for an object created as `FileOpenDialog`. That stays true, because folder mode can only ever be an open dialog.

The filter needs a decision. A filter string like "Text|*.txt|All|*.*" describes file patterns, and a folder picker lists no files for them to match. Passing those specs to a pick-folders dialog at best does nothing and may confuse the type box. If the order of calls ever moved, `SetFileTypes` after the pick-folders option would probably be rejected and turn into a `COMException` through `EnsureSuccess`. The simplest rule is that folder mode skips the whole filter block. A caller that shares one configured picker between file and folder use then needs no extra work.

For the options I keep the existing two lines as they are and add one conditional OR of `FOS_PICKFOLDERS`. I considered leaving out `FOS_FILEMUSTEXIST` in folder mode. But the code only ORs bits into what `GetOptions` reports, and the open dialog's defaults probably already contain that bit, so leaving it out of the OR would not remove it anyway. The pick-folders dialog treats the existence check as applying to the chosen folder, which is exactly what a caller wants. `FOS_FORCEFILESYSTEM` is just as useful here as for files, because it keeps the user away from library or virtual folders that have no file system path.

Multi-selection keeps working unchanged. The condition `!IsSaveDialog && AllowMultiSelect` is true in folder mode whenever the caller asks for it. `FOS_ALLOWMULTISELECT` combined with `FOS_PICKFOLDERS` lets the user pick several folders. The result code reads the `IShellItemArray` the same way. `SIGDN_FILESYSPATH` resolves a folder item to its path just as it resolves a file item, so the loop needs no change.

I update the comment with the option arithmetic. For a multi-select folder picker, the OR adds 0x40 | 0x800 | 0x1000 | 0x20 | 0x200 = 0x1A60. A multi-select file picker still adds 0x1A40, as before.

The start folder logic already does the right thing in folder mode. An existing file path is reduced to its directory, and an existing directory is used as is. The picker then opens inside that folder. Confirming without highlighting anything selects the current folder, so a caller can pass the currently configured directory and the user can accept it with one click. I leave that block untouched.

`DefaultFileName` is currently applied only to save dialogs. In folder mode the name box holds a folder name, and prefilling it is useful for suggesting a subfolder name. So the condition becomes save or folder mode, and a plain file-open dialog still ignores the name as it does today. The comment above it changes to say so.

Two more texts need care. The final `IOException` says "The file dialog returned no selected file." In folder mode that message would mislead. I choose the message by mode, so file mode keeps the exact current text and folder mode says that no folder was selected. I leave the `EnsureSuccess` operation labels as they are, because they describe generic retrieval steps and file-mode callers may rely on them. The header comment, the class summary, the options summary and the `ShowDialog` summary all describe the mode set or the exceptions, so each gets a sentence about folders.

Here is a concrete example. Take a picker with `IsFolderPicker = true`, `Filter = "Text|*.txt|All|*.*"` and `AllowMultiSelect = false`. Today the folder flag does not exist, and the caller gets a file open dialog filtered to .txt files whose result is a file path. With the new mode, no file types are set and the options gain 0x20. The single-result branch calls `GetResult`, and `SelectedFilePath` holds the chosen folder's path. A picker with `IsSaveDialog = true` and `IsFolderPicker = true` now throws an `InvalidOperationException` at the start of `ShowDialog`, and `SelectedFilePaths` is empty.

A test should pin down several cases. A file-mode picker must produce the same options as before. A folder-mode picker must add exactly the pick-folders bit and skip the filter. The save-plus-folder combination must throw before any dialog is shown. Folder-mode multi-select must fill `SelectedFilePaths` in selection order. Because `ShowDialog(IntPtr)` is virtual, the guard can be tested through a derived picker, but the COM part really needs a UI-driven test.

`SelectedFilePath` and `SelectedFilePaths` keep their names even though they can now hold folders, since other code binds to them. Their summaries say that in folder mode the paths are folders.

@@ -1,9 +1,11 @@
 /*
  * Shows the shell's file open or save dialog through COM (template: the SOLRONIX FilePicker), with
- * multi-selection for open dialogs. Callers set Filter ("Name|*.ext|…"), InitialDirectory,
- * DefaultFileName, Title, IsSaveDialog and AllowMultiSelect, then call ShowDialog: true with
- * SelectedFilePath (the first) and SelectedFilePaths filled, null on cancel. Other failures throw
- * a COMException through FileDialogHelper.EnsureSuccess.
+ * multi-selection for open dialogs and a folder picking mode. Callers set Filter ("Name|*.ext|…"),
+ * InitialDirectory, DefaultFileName, Title, IsSaveDialog, IsFolderPicker and AllowMultiSelect, then
+ * call ShowDialog: true with SelectedFilePath (the first) and SelectedFilePaths filled, null on
+ * cancel. In folder mode those properties hold folder paths. Combining IsSaveDialog with
+ * IsFolderPicker throws an InvalidOperationException; other failures throw a COMException through
+ * FileDialogHelper.EnsureSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The dialog mode, filter, options, start folder, file name and title are applied to a fresh
-    /// COM dialog in that order, then the owner window is resolved and the dialog is shown.
+    /// COM dialog in that order, then the owner window is resolved and the dialog is shown. Folder
+    /// mode uses the open dialog with FOS_PICKFOLDERS and skips the filter, because a folder picker
+    /// lists no files for the file types to match.
     /// _selectedFilePaths is the only state kept between calls, and SelectedFilePath and
     /// SelectedFilePaths both read it. After a confirmed dialog, multi-select open dialogs read an
     /// item array, while every other case reads the single result item. The nested interfaces are
@@ -34,9 +38,10 @@
         private const int ERROR_CANCELLED = unchecked((int)0x800704C7);
         /// <summary>
         /// These bits are ORed into the value GetOptions reports, so the shell's default options
-        /// are kept.
+        /// are kept. FOS_PICKFOLDERS turns the open dialog into a folder picker.
         /// </summary>
         private const uint FOS_OVERWRITEPROMPT = 0x2;
+        private const uint FOS_PICKFOLDERS = 0x20;
         private const uint FOS_FORCEFILESYSTEM = 0x40;
         private const uint FOS_ALLOWMULTISELECT = 0x200;
         private const uint FOS_PATHMUSTEXIST = 0x800;
@@ -59,9 +64,16 @@
         internal string Title { get; set; }
         internal bool IsSaveDialog { get; set; }
         internal bool AllowMultiSelect { get; set; }
-
-        /// <summary>
-        /// Null until a call has added a path; otherwise the first path in selection order.
+        /// <summary>
+        /// Picks folders instead of files. Only the open dialog supports this, so it must not be
+        /// combined with IsSaveDialog. Filter is ignored in this mode, DefaultFileName prefills the
+        /// folder name box, and AllowMultiSelect lets the user choose several folders.
+        /// </summary>
+        internal bool IsFolderPicker { get; set; }
+
+        /// <summary>
+        /// Null until a call has added a path; otherwise the first path in selection order. In
+        /// folder mode the paths are folders.
         /// </summary>
         internal string SelectedFilePath => _selectedFilePaths.Count > 0 ? _selectedFilePaths[0] : null;
         /// <summary>
@@ -82,16 +94,22 @@
 
         /// <summary>
         /// Returns null on cancel and true once at least one path has been read; it never returns
-        /// false.
+        /// false. Throws an InvalidOperationException when IsFolderPicker and IsSaveDialog are both
+        /// set.
         /// </summary>
         internal virtual bool? ShowDialog(IntPtr owner)
         {
             _selectedFilePaths.Clear();
+            // The shell's save dialog has no folder mode, so the contradictory combination is
+            // refused before any COM object is created.
+            if (IsSaveDialog && IsFolderPicker)
+                throw new InvalidOperationException("A folder picker cannot be a save dialog.");
             // A new dialog object for each call; the save class is cast to the shared IFileDialog
-            // slots.
+            // slots. Folder mode always reaches the open class because of the check above.
             var dialog = IsSaveDialog ? (IFileDialog)new FileSaveDialog() : (IFileDialog)new FileOpenDialog();
 
-            if (!string.IsNullOrEmpty(Filter))
+            // File types describe files, so a folder picker skips the filter entirely.
+            if (!IsFolderPicker && !string.IsNullOrEmpty(Filter))
             {
                 // Name and pattern alternate. "Text|*.txt|All|*.*" splits into 4 parts and gives 2
                 // specs. An odd count drops the trailing name, because 3 / 2 = 1, and "Text" alone
@@ -112,9 +130,13 @@
             // instead of replacing them.
             FileDialogHelper.EnsureSuccess(dialog.GetOptions(out uint options), "Reading the dialog options");
             // For a multi-select open dialog this adds 0x40 | 0x800 | 0x1000 | 0x200 = 0x1A40 to
-            // the defaults.
+            // the defaults; a multi-select folder picker adds 0x20 as well, giving 0x1A60.
             options |= FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST;
             options |= IsSaveDialog ? FOS_OVERWRITEPROMPT : FOS_FILEMUSTEXIST;
+            // Folder mode is an open dialog, so it keeps the open dialog's existence checks, which
+            // then apply to the chosen folder.
+            if (IsFolderPicker)
+                options |= FOS_PICKFOLDERS;
             // Multi-selection is only requested for open dialogs; the same condition at 754
             // decides how the results are read.
             if (!IsSaveDialog && AllowMultiSelect)
@@ -132,9 +154,9 @@
                     dialog.SetFolder(folder);
             }
 
-            // The default file name is applied only to save dialogs, even when it is set for an
-            // open dialog.
-            if (IsSaveDialog && !string.IsNullOrEmpty(DefaultFileName))
+            // The default file name is applied to save dialogs and, as a suggested folder name, to
+            // folder pickers; a file open dialog ignores it even when it is set.
+            if ((IsSaveDialog || IsFolderPicker) && !string.IsNullOrEmpty(DefaultFileName))
                 FileDialogHelper.EnsureSuccess(dialog.SetFileName(DefaultFileName), "Setting the file name");
             if (!string.IsNullOrWhiteSpace(Title))
                 FileDialogHelper.EnsureSuccess(dialog.SetTitle(Title), "Setting the dialog title");
@@ -177,9 +199,12 @@
                 _selectedFilePaths.Add(path);
             }
 
-            // A confirmed dialog that yields no path is treated as an error, not as success.
+            // A confirmed dialog that yields no path is treated as an error, not as success. The
+            // file mode message stays as it was; folder mode names the folder instead.
             if (_selectedFilePaths.Count == 0)
-                throw new IOException("The file dialog returned no selected file.");
+                throw new IOException(IsFolderPicker
+                    ? "The folder dialog returned no selected folder."
+                    : "The file dialog returned no selected file.");
             return true;
         }
 
